When a reply from the service is cut short, the client can hand callers something that looks like a real answer. If the pipe closes partway through the 4-byte length, the length is decoded from partly empty bytes. If the body ends early, the caller gets a full-size array whose tail is zeros, with nothing logged. A broken pipe during the read throws straight out of the method, unlike every other failure, which is logged and turned into null. An incomplete or failed read should log what was expected and what actually arrived, and return null.

Today GetResponseBytesFromService first calls SendMessageToService. If that call reports a connection, it makes one client.Read into a four-byte headerLengthBuffer and ignores the count that Read returns. It then decodes the length with BitConverter.ToInt32. If the length is positive, it allocates newBuffer and loops on Read until the buffer is full or a read returns zero. After that loop it sets buffer = newBuffer without asking whether the loop stopped early. The only failures it reports are a failed connection and responseLength <= 0. So two kinds of short read go unnoticed, and any IOException from Read escapes to the caller.

Here are two concrete cases. First, say the service writes two header bytes, 0x10 and 0x00, and then closes. The present code ignores the 2 that Read returns. It decodes 16 from those bytes plus two zero bytes, allocates 16 bytes, reads nothing more, and returns an array of 16 zeros as if it were a reply. Second, say the header says 100 and only 60 body bytes arrive before the pipe closes. The caller gets a 100-byte array whose last 40 bytes are zero, and nothing is logged. With the new code, the first case logs that the length header was truncated (expected 4 bytes, got 2) and returns null. The second logs that the body was truncated after 60 of 100 bytes and also returns null.

The thrown case matters as well. SendMessageToService reports only whether Connect succeeded; a failed write after connecting still returns true. In that situation GetResponseBytesFromService goes on to read from a pipe that is probably already broken, and the IOException from Read is not caught anywhere in this method. Every other failure path in the class logs and degrades: the send path catches FileNotFoundException, TimeoutException and general exceptions, and the response path returns null for a bad length. A read failure should follow the same pattern.

I want one private helper, TryReadFully, that reads until the buffer is full or the stream ends. It catches IOException and logs it with the byte counts. It logs a separate error when the stream ends early, and returns whether the buffer was filled. Both the header read and the body read go through it. A label such as "length header" or "body" goes into the message so the log says which part failed. The body loop already had the right reading logic, so the helper reuses it. What was missing was only the check after the loop and the same treatment for the header.

I considered changing SendMessageToService to report whether the write succeeded, rather than only whether it connected. That would stop a read after a failed write, but it changes the meaning of a return value that its comment documents explicitly. It also leaves the truncation cases untouched. Handling failures where the bytes are read covers both the broken-write case and a server that closes early, so the send path stays as it is.

Returning null on a truncated reply matches the existing contract. The method already returns null when the connection fails or the length is not positive, and its summary says so. I will extend that summary to include replies that cannot be read in full. Callers that handle null today need nothing new. Callers that let a read IOException propagate will now get null and an error log instead. That is a visible change, and it is the point of the work. Returning from inside the using block still disposes the pipe. The existing responseLength <= 0 check and its message stay exactly as they are.

For edge cases: a zero-length buffer never reaches the helper, because the header buffer is always four bytes and the body is only allocated when responseLength is positive. If the server closes right after connecting, the first Read returns 0. That is now reported as a truncated header with 0 of 4 bytes, instead of being decoded as length 0 and logged as "no body". I only catch IOException in the helper, since a broken or closed pipe surfaces that way. Other exceptions keep their current behaviour.

Tests should pin down four things against a fake pipe server. A two-byte header followed by a close yields null, not a zero-filled array. A header of 100 followed by 60 body bytes yields null. A server that closes immediately after accepting yields null rather than an exception. A complete reply delivered in several small writes still comes back byte for byte, so the looping read is not broken.

@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// Returns null when the connection fails or the reply length is not positive.
+        /// Returns null when the connection fails, the reply length is not positive, or the reply
+        /// cannot be read in full (the pipe closes early or a read fails).
         /// </summary>
         public byte[] GetResponseBytesFromService(int type, byte[] messageBytes)
         {
@@ -141,7 +142,10 @@
                     // The reply starts with a 4-byte length, which is half of the send header.
                     var headerLengthBuffer = new byte[ReservedSize / 2];
 
-                    client.Read(headerLengthBuffer, 0, ReservedSize / 2);
+                    if (!TryReadFully(client, headerLengthBuffer, type, "length header"))
+                    {
+                        return null;
+                    }
                     // ToInt32 reads the length in host byte order, the same order WriteIntToBuffer
                     // uses.
                     var responseLength = BitConverter.ToInt32(headerLengthBuffer, 0);
@@ -153,9 +157,11 @@
                     }
                     var newBuffer = new byte[responseLength];
                     // A single Read may return fewer bytes than asked for, so reading continues
-                    // until the buffer is full or the stream ends.
-                    int read = 0, n;
-                    while (read < responseLength && (n = client.Read(newBuffer, read, responseLength - read)) > 0) read += n;
+                    // until the buffer is full; a short or failed read discards the reply.
+                    if (!TryReadFully(client, newBuffer, type, "body"))
+                    {
+                        return null;
+                    }
                     buffer = newBuffer;
                 }
                 else
@@ -165,5 +171,32 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends. Logs and returns false when the
+        /// stream ends early or the read fails.
+        /// </summary>
+        private static bool TryReadFully(Stream stream, byte[] buffer, int type, string part)
+        {
+            int read = 0;
+            try
+            {
+                int n;
+                while (read < buffer.Length && (n = stream.Read(buffer, read, buffer.Length - read)) > 0) read += n;
+            }
+            catch (IOException e)
+            {
+                Logger.Error(e, $"Message with type:{type} failed while reading the {part} of the response from service after {read} of {buffer.Length} bytes.");
+                return false;
+            }
+
+            if (read < buffer.Length)
+            {
+                Logger.Error($"Message with type:{type} received a truncated {part} from service. Expected {buffer.Length} bytes but the pipe closed after {read}.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
